Serialized JSON always drops members that hold false, 0 or 0.0, so a reader that does not share our settings cannot tell such a value from a missing one. Let callers of SerializeObject ask for default values to be written. Existing calls must keep their output, and nulls stay omitted.

SerializeObject takes only the value and always passes the result of GetSetting to Json.NET. Those settings use DefaultValueHandling.IgnoreAndPopulate, whose Ignore half omits any member equal to its default when writing. Reading with the same settings fills the default back in, so a round trip through this class hides the loss. Any other reader just sees no member, and the caller has no way to ask for something else.

I want the choice to be made per call, because changing the shared setting would alter every string produced today from an object with a false, 0 or 0.0 member. CompareHelper compares two objects through their serialized strings, and it should keep getting exactly what it gets now. So the one-argument method stays and delegates with false, and a second overload takes the choice. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled. GetSetting can stay without a parameter: it builds a fresh settings object on each call, so adjusting that object for one serialization cannot leak into another.

Take an object with Count = 0, Done = false and Name = "a". Today it gives {"Name":"a"}, and the plain call still will. With default values requested it gives {"Count":0,"Done":false,"Name":"a"}. If Name is null, the plain call gives {} and the new one {"Count":0,"Done":false}, since NullValueHandling.Ignore is untouched. A nullable member without a value therefore stays absent as well, which the comment on the overload should say.

The trimming of a 27-character DateTime string has to apply to both forms, so it remains in the shared body; a bare DateTime is not a member and comes out the same either way. Two comments claim that defaults are always left out, and both need rewording. Tests should pin the two outputs above, the null case, and equal results for a bare DateTime under both overloads.

@@ -1,6 +1,6 @@
 /*
  * Wraps Json.NET with shared settings: ISO dates without an offset are read as local, and nulls
- * and default values are left out of the output.
+ * and, unless the caller asks for them, default values are left out of the output.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,9 +26,22 @@
 
         public static string SerializeObject(object value)
         {
+            return SerializeObject(value, false);
+        }
+
+        // With includeDefaultValues, members holding false, 0 or 0.0 are written too, for readers
+        // that must tell them from missing ones. Nulls are left out in both cases.
+        public static string SerializeObject(object value, bool includeDefaultValues)
+        {
             string retval = null;
 
-            retval = JsonConvert.SerializeObject(value, Formatting.None, GetSetting());
+            var settings = GetSetting();
+            if (includeDefaultValues)
+            {
+                settings.DefaultValueHandling = DefaultValueHandling.Include;
+            }
+
+            retval = JsonConvert.SerializeObject(value, Formatting.None, settings);
 
             // A quoted DateTime with a six-character offset is 27 characters long. Example:
             // "2017-07-30T00:00:00+02:00" keeps its first 20 characters and the closing quote,
@@ -49,7 +62,8 @@
             settings.Converters.Add(converter);
             settings.NullValueHandling = NullValueHandling.Ignore;
             // Members holding their default value are omitted when writing and set to their
-            // default when reading, so false, 0 and 0.0 never appear in the output.
+            // default when reading, so false, 0 and 0.0 appear in the output only if the caller of
+            // SerializeObject asks for default values.
             settings.DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate;    // f.A. Standard default false=0, 0.0, '\0' => Unterscheidung z.B. SaveIgnoreIfEmpty nötig
 
             return settings;
